The editor can find text but cannot replace it. Changing every occurrence of a word in a configuration or notes file on the device means finding each match, deleting it and typing the new text by hand on a small screen. Users need a Replace command that walks through the matches and asks about each one, and a Replace all command that changes every match at once and reports how many were changed. Both must follow the same case-insensitive matching as Find, be unavailable for read-only files, and must not let Close discard unsaved replacements silently.

The editor already has most of what a replace feature needs. The Find method lowers both the text and findLetters, calls IndexOf from a start position, and on a hit selects the match and scrolls to it. Cut and Paste show how this form changes the text: they rebuild tbEditor.Text with Remove and Insert and then restore SelectionStart, because assigning Text moves the caret. What is missing is a command that puts other text in place of the matches, so users must edit each occurrence by hand.

The obstacle to reusing Find as it stands is that it mixes three jobs: locating the match, selecting it, and telling the user when nothing is left. The message differs between a fresh search ("The text wasn't found.") and Find next ("The find reached the ending point of the search"). A replace loop searches repeatedly, and after the last replacement it would pop one of those messages in the middle of its own flow. So I split Find into a silent FindIndex(start), which does the same lowered IndexOf and returns -1 on failure, and SelectMatch(index), which sets SelectionStart, SelectionLength to findLetters.Length and calls ScrollToCaret. Find keeps its start computation, its two messages and its bool result, and only calls these helpers. Users of Find and Find next see nothing different.

For asking the user what to replace I reuse frmCreateUpdate, the dialog that miFind_Click already drives through dlgTitle, FolderName, lCaption and createUpdate. The form has no dialog with two input fields, and designing one is out of proportion, so the replace dialog is shown twice: first for the letters to find, prefilled with the current findLetters, then for the replacement, prefilled with the last replacement. I read FolderName before Dispose, as miSave_Click does. After the dialogs the input panel is restored with the same expression miFind_Click uses.

I deliberately do not copy Find's cancel behaviour, where Cancel clears findLetters and disables Find next. For a two-step dialog, cancelling the second step after typing a search string would otherwise leave a half-updated state: a new findLetters with an old replacement. Instead the new values are committed only when both dialogs return OK and the search string is non-empty; any cancel leaves the previous search and replacement exactly as they were. An empty search string is rejected because IndexOf with "" returns its start index, so a replace loop would keep inserting at the same spot forever. An empty replacement is allowed and simply deletes each match.

The interactive Replace starts from tbEditor.SelectionStart, which is where Find(false) starts. For each match it selects the match and asks with a Yes/No/Cancel message box. Yes calls ReplaceSelection and searches again from the caret, which ReplaceSelection leaves just past the inserted text. No searches again from one past the match, with the same Math.Min clamp that Find uses for Find next. Cancel stops with the current match still selected. Like Find, the walk never wraps to the start. When the first search already fails, the user gets the familiar "The text wasn't found." message, and Find next is switched off.

Searching after the inserted text rather than at its start matters when the replacement contains the search string. For example, replacing "a" with "aa" in "aaa": after the first Yes the text is "aaaa" with the caret at 2, so the next match is the original second "a" at 2, not the "a" just inserted at 1. Without this the loop would never end. Another example: "abcabc" with the caret at 0, finding "bc" and replacing it with "X". The first match is at 1; Yes gives "aXabc" with the caret at 2, and FindIndex(2) finds the second "bc" at 3. Yes again gives "aXaX", FindIndex(4) returns -1, and the summary reports two occurrences.

When the walk ends, miFindNext.Enabled is set to whether a match is still selected. That is true only after Cancel. This matches the existing rule in miFind_Click and miFindNext_Click that Find next stays enabled only while the last search found something. The walk finishes with a "Replaced N occurrence(s)." box so the user knows how much changed, including after Cancel.

Replace all does not go through the text box one match at a time. That would rebuild Text once per match and make large files slow on the device. It lowers the text and the search string once, scans with IndexOf, and appends unchanged slices and the replacement to a StringBuilder. The next search resumes at index plus findLetters.Length, so overlapping matches are not double-counted and inserted text is never searched again. This depends on ToLower keeping the string length, which Find already relies on when it uses an index from the lowered text to select in the original. StringBuilder lives in System.Text, so that namespace is imported. I use Substring instead of the Append overload that takes a start and count, to avoid relying on an overload that may not exist on the compact framework. With no match, Replace all shows "The text wasn't found." and leaves the text alone. Otherwise, if the result differs from the original, Text is assigned once and the caret goes to the start; in either case Find next is disabled and the count is reported.

The part that reaches beyond the new commands is Close. miClose_Click offers to save only when prevFileLength differs from tbEditor.TextLength. Replacements make equal-length changes routine. Replacing "at" with "og" throughout "cat sat" gives "cog sog", still 7 characters, so with the present check Close would drop the work without a prompt. That contradicts the point of the feature. I add a textReplaced flag that ReplaceSelection and Replace all set when the text really changes: when the selected text differs from the replacement, or when the rebuilt string differs from the original, as with a case-changing replacement such as "A" to "a". Close then prompts when the length differs or textReplaced is set. I considered comparing the whole text against a snapshot taken in Load. That would also catch equal-length typing, but it changes Close's behaviour for edits that have nothing to do with replacing, so it is left out. The summary comment on miClose_Click currently says the length comparison is the only test, and it has to be corrected.

Both commands are menu items placed right after Find next. They start disabled, and miMenu_Popup enables them only outside VIEW mode, the same way it treats miSave. That keeps read-only files, including EDIT files that Load turned into VIEW, untouchable. There is no toolbar button: the picture boxes load their images from the form's resources, and there is no image for this command. Each new item needs a field, construction in InitializeComponent, a place in miMenu.MenuItems and a Click hookup. The comment at the top of the file should also say that the editor replaces.

Tests should pin down several cases. The "a" to "aa" case must terminate with three replacements in both modes. Case-insensitive matching must replace "CAT" when the search is "cat". Cancelling either dialog must leave findLetters and the replacement unchanged. An empty replacement must delete the matches. An equal-length Replace all must make Close offer saving. In VIEW mode both items must stay disabled. Find and Find next must still show their two distinct messages.

@@ -1,6 +1,7 @@
 /*
- * Shows a text file in a multiline text box on Windows CE and lets the user edit, search, reformat
- * and save it. The caller sets FilePath, FileName, EditorType and Caption before showing the form.
+ * Shows a text file in a multiline text box on Windows CE and lets the user edit, search, replace,
+ * reformat and save it. The caller sets FilePath, FileName, EditorType and Caption before showing
+ * the form.
  * The Load handler reads the file in EDIT and VIEW modes; any other mode starts empty and asks for
  * a name only when saving. Menu items and toolbar picture boxes share the same handlers, and most
  * picture boxes repeat the enable checks that the menu Popup applies. Close leaves DialogResult as
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using System.IO;
+using System.Text;
 
 
 namespace WellaNo
@@ -42,6 +44,8 @@
 		private System.Windows.Forms.MenuItem		miFind;
 		private System.Windows.Forms.MenuItem		miFindNext;
 		private System.Windows.Forms.MenuItem		miSeparator4;
+		private System.Windows.Forms.MenuItem		miReplace;
+		private System.Windows.Forms.MenuItem		miReplaceAll;
 		/// <summary>
 		/// Bare name of the file, joined with filePath by FullFilePath; in CREATE mode it is
 		/// replaced by the name typed at save time.
@@ -172,6 +176,18 @@
 		string findLetters = "";
 
 		/// <summary>
+		/// Last replacement used by Replace and Replace all. It may be empty, which deletes each
+		/// match.
+		/// </summary>
+		string replaceLetters = "";
+
+		/// <summary>
+		/// Set once a replacement really changes the text. Close offers saving when it is set,
+		/// because a replacement of equal length leaves the text length unchanged.
+		/// </summary>
+		bool textReplaced = false;
+
+		/// <summary>
 		/// Matches case-insensitively by lowering both the text and the search string. On a hit it
 		/// selects the match and scrolls to it; the bool tells the caller whether Find next may
 		/// stay enabled.
@@ -182,7 +198,7 @@
 			// skipped. With "abcabc" and "bc" selected at 1, the search resumes at 2 and finds 4.
 			// The search never wraps back to the start; from the end of the text it finds nothing.
 			int			index	= next ? Math.Min(tbEditor.SelectionStart + 1, tbEditor.TextLength) : tbEditor.SelectionStart;
-			index		= tbEditor.Text.ToLower().IndexOf(findLetters.ToLower(), index);
+			index		= FindIndex(index);
 			if ( index == -1 )
 				{
 				if ( ! next )
@@ -191,10 +207,83 @@
 					MessageBox.Show("The find reached the ending point of the search", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 				return false;
 				}
+			SelectMatch(index);
+			return true;
+			}
+
+		/// <summary>
+		/// Returns where findLetters next occurs at or after start, compared the same
+		/// case-insensitive way as Find, or -1. It shows no message, so Replace can search
+		/// repeatedly without interrupting the user.
+		/// </summary>
+		int FindIndex(int start)
+			{
+			return tbEditor.Text.ToLower().IndexOf(findLetters.ToLower(), start);
+			}
+
+		/// <summary>
+		/// Selects findLetters.Length characters from index and scrolls them into view.
+		/// </summary>
+		void SelectMatch(int index)
+			{
 			tbEditor.SelectionStart	= index;
 			tbEditor.SelectionLength= findLetters.Length;
 			tbEditor.ScrollToCaret();
+			}
+
+		/// <summary>
+		/// Asks for the letters to find and then for their replacement with the dialog Find uses.
+		/// The new values are kept only if both dialogs end with OK and the letters to find are
+		/// not empty; any cancel leaves the previous search and replacement as they were.
+		/// </summary>
+		bool AskReplace()
+			{
+			frmCreateUpdate frm		= new frmCreateUpdate();
+			frm.dlgTitle			= "Replace";
+			frm.FolderName			= findLetters;
+			frm.lCaption			= "Enter letters to find";
+			frm.createUpdate		= true;
+			bool	ok				= frm.ShowDialog() != DialogResult.Cancel;
+			string	letters			= frm.FolderName;
+			frm.Dispose();
+
+			string	replacement		= replaceLetters;
+			if ( ok && letters != "" )
+				{
+				frm					= new frmCreateUpdate();
+				frm.dlgTitle		= "Replace with";
+				frm.FolderName		= replaceLetters;
+				frm.lCaption		= "Enter letters to replace with";
+				frm.createUpdate	= true;
+				ok					= frm.ShowDialog() != DialogResult.Cancel;
+				replacement			= frm.FolderName;
+				frm.Dispose();
+				}
+
+			// As after Find, the dialogs may have changed the input panel.
+			inputPanel.Enabled = editorType == EditorTypes.VIEW ? false : true;
+
+			// An empty search string would match at the same place forever.
+			if ( ! ok || letters == "" )
+				return false;
+			findLetters				= letters;
+			replaceLetters			= replacement;
 			return true;
+			}
+
+		/// <summary>
+		/// Puts replaceLetters in place of the current selection and leaves the caret just past
+		/// it, so the next search starts after the inserted text and never matches inside it.
+		/// </summary>
+		void ReplaceSelection()
+			{
+			int	ss			= tbEditor.SelectionStart;
+			if ( tbEditor.SelectedText != replaceLetters )
+				textReplaced	= true;
+			tbEditor.Text	= tbEditor.Text.Remove(ss, tbEditor.SelectionLength).Insert(ss, replaceLetters);
+			tbEditor.SelectionStart		= ss + replaceLetters.Length;
+			tbEditor.SelectionLength	= 0;
+			tbEditor.ScrollToCaret();
 			}
 
 		/// <summary>
@@ -380,6 +469,8 @@
 			miPaste.Enabled	= Clipboard.GetDataObject().GetDataPresent(DataFormats.Text) && editorType != EditorTypes.VIEW;
 			miUndo.Enabled	= tbEditor.CanUndo && editorType != EditorTypes.VIEW;
 			miSave.Enabled	= editorType != EditorTypes.VIEW;
+			miReplace.Enabled	= editorType != EditorTypes.VIEW;
+			miReplaceAll.Enabled= editorType != EditorTypes.VIEW;
 			}
 
 		private void miCopy_Click(object sender, System.EventArgs e)
@@ -470,6 +561,90 @@
 			miFindNext.Enabled = Find(true);
 			}
 
+		/// <summary>
+		/// Walks through the matches from the caret to the end, selecting each one and asking
+		/// whether to replace it: Yes replaces and moves past the new text, No skips the match and
+		/// Cancel stops with the current match still selected. Like Find, it never wraps.
+		/// </summary>
+		private void miReplace_Click(object sender, System.EventArgs e)
+			{
+			if ( ! AskReplace() ) return;
+
+			int	count	= 0;
+			int	index	= FindIndex(tbEditor.SelectionStart);
+			if ( index == -1 )
+				{
+				MessageBox.Show("The text wasn't found.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				miFindNext.Enabled	= false;
+				return;
+				}
+
+			while ( index != -1 )
+				{
+				SelectMatch(index);
+				DialogResult dr	= MessageBox.Show("Replace this occurrence?", "Replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if ( dr == DialogResult.Cancel )
+					break;
+				if ( dr == DialogResult.Yes )
+					{
+					ReplaceSelection();
+					count++;
+					index	= FindIndex(tbEditor.SelectionStart);
+					}
+				else
+					index	= FindIndex(Math.Min(index + 1, tbEditor.TextLength));
+				}
+
+			// Find next stays usable only when the walk was cancelled on a selected match.
+			miFindNext.Enabled	= index != -1;
+			MessageBox.Show("Replaced " + count + " occurrence(s).", "Replace", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			}
+
+		/// <summary>
+		/// Replaces every match in the whole text without asking and rebuilds Text once. The
+		/// search resumes after each match, so text that was just inserted is never searched again.
+		/// </summary>
+		private void miReplaceAll_Click(object sender, System.EventArgs e)
+			{
+			if ( ! AskReplace() ) return;
+
+			string	text	= tbEditor.Text;
+			string	lower	= text.ToLower();
+			string	letters	= findLetters.ToLower();
+			StringBuilder sb = new StringBuilder(text.Length);
+			int		count	= 0;
+			int		start	= 0;
+			int		index	= lower.IndexOf(letters, 0);
+			while ( index != -1 )
+				{
+				sb.Append(text.Substring(start, index - start));
+				sb.Append(replaceLetters);
+				count++;
+				start		= index + findLetters.Length;
+				index		= lower.IndexOf(letters, start);
+				}
+
+			if ( count == 0 )
+				{
+				MessageBox.Show("The text wasn't found.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				return;
+				}
+
+			sb.Append(text.Substring(start));
+			string	result	= sb.ToString();
+			if ( result != text )
+				{
+				textReplaced			= true;
+				tbEditor.Text			= result;
+				tbEditor.SelectionStart	= 0;
+				tbEditor.ScrollToCaret();
+				}
+
+			// The old matches are gone, so Find next waits for a new Find.
+			miFindNext.Enabled		= false;
+			MessageBox.Show("Replaced " + count + " occurrence(s).", "Replace all", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			}
+
 		private void miWordWrap_Click(object sender, System.EventArgs e)
 			{
 			// The chained assignment flips the menu check mark and applies the same value to the
@@ -499,13 +674,14 @@
 			}
 
 		/// <summary>
-		/// A change is detected only by comparing the length with the Load baseline. On Yes the
-		/// save path takes over and closes the form only if it succeeds, so cancelling the name
-		/// dialog leaves the editor open.
+		/// A change is detected by comparing the length with the Load baseline, or by a Replace
+		/// or Replace all that altered the text, since a replacement of equal length keeps the
+		/// length. On Yes the save path takes over and closes the form only if it succeeds, so
+		/// cancelling the name dialog leaves the editor open.
 		/// </summary>
 		private void miClose_Click(object sender, System.EventArgs e)
 			{
-			if ( prevFileLength != tbEditor.TextLength && editorType != EditorTypes.VIEW )
+			if ( ( prevFileLength != tbEditor.TextLength || textReplaced ) && editorType != EditorTypes.VIEW )
 				if ( MessageBox.Show("The file content was modified. Do you want to save file before exit editing?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes )
 					{
 					miSave_Click(sender, e);
@@ -640,6 +816,8 @@
 			this.miSeparator3 = new System.Windows.Forms.MenuItem();
 			this.miFind = new System.Windows.Forms.MenuItem();
 			this.miFindNext = new System.Windows.Forms.MenuItem();
+			this.miReplace = new System.Windows.Forms.MenuItem();
+			this.miReplaceAll = new System.Windows.Forms.MenuItem();
 			this.miSeparator4 = new System.Windows.Forms.MenuItem();
 			this.miWordWrap = new System.Windows.Forms.MenuItem();
 			this.miFont = new System.Windows.Forms.MenuItem();
@@ -675,6 +853,8 @@
 			this.miMenu.MenuItems.Add(this.miSeparator3);
 			this.miMenu.MenuItems.Add(this.miFind);
 			this.miMenu.MenuItems.Add(this.miFindNext);
+			this.miMenu.MenuItems.Add(this.miReplace);
+			this.miMenu.MenuItems.Add(this.miReplaceAll);
 			this.miMenu.MenuItems.Add(this.miSeparator4);
 			this.miMenu.MenuItems.Add(this.miWordWrap);
 			this.miMenu.MenuItems.Add(this.miFont);
@@ -725,6 +905,18 @@
 			this.miFindNext.Enabled = false;
 			this.miFindNext.Text = "Find next";
 			this.miFindNext.Click += new System.EventHandler(this.miFindNext_Click);
+			// 
+			// miReplace
+			// 
+			this.miReplace.Enabled = false;
+			this.miReplace.Text = "Replace";
+			this.miReplace.Click += new System.EventHandler(this.miReplace_Click);
+			// 
+			// miReplaceAll
+			// 
+			this.miReplaceAll.Enabled = false;
+			this.miReplaceAll.Text = "Replace all";
+			this.miReplaceAll.Click += new System.EventHandler(this.miReplaceAll_Click);
 			// 
 			// miSeparator4
 			//
